When value syncing is requested for a command parameter that can only be checked, such as a check box for a boolean terminal, the parameter never reflects the terminal's value. Nothing is synced and nothing signals it. Such a parameter should show as checked when the terminal's value is true, and unchecked when it is false or there is no value. Other non-null values should leave the check alone, and parameters that hold a value should behave as today.

With `_syncValueFromConstant` set, `SyncCommandParameterState` only acts if `_parameter` is an `IValueCommandParameter`. There is no alternative for any other kind of parameter, so an `ICheckableCommandParameter` that has no value falls straight through. `TerminalCommand` passes its parameter, terminal and flag directly to this constructor, so the flag can probably arrive together with a check box. In that case the check box keeps whatever state it had, which is misleading for a boolean terminal.

The logic that determines the value is already right for both kinds of parameter: the wired provider if the wire is not broken, then the terminal default, then null, with conversion to the terminal's data type where the types differ. What ties it to one kind is that each branch assigns directly to `valueCommandParameter.Value`. I therefore let the branches fill a local `value` and apply it once at the end, to whichever interface the parameter has. A separate method that computes a boolean for check boxes would leave the existing branches untouched, but it would repeat the broken-wire and conversion rules, and the two copies could drift apart. Making the caller pass false for the flag is no answer either, because that asks for a different kind of sync.

Take an unwired, attached boolean terminal whose `DefaultValue` is true, with a checkable parameter that is currently unchecked. Today the type test fails and the parameter stays unchecked. With the new code `value` is true and `IsChecked` becomes true. If the same terminal is then wired to a constant holding false through an intact wire, a sync today still changes nothing, whereas the new code sets `IsChecked` to false. For an `IValueCommandParameter` both cases give the same `Value` as before, namely true and then false.

A parameter might implement both interfaces. I give `IValueCommandParameter` precedence, so such a parameter still gets its `Value` and its check is not touched by this path. A null value, which is what a detached terminal without a usable provider yields, unchecks the box, matching how `Value` is cleared in that case. A non-null value that is not a `bool`, for example a number from a numeric terminal, has no sensible checked state, so I leave `IsChecked` as it is rather than invent a rule for truth. This relies on boolean terminals carrying their data as a plain `bool`, which is probably so but should be confirmed.

The constructor's description of `syncValueFromConstant` contrasts value with checked state, which is no longer accurate once a value can drive the check, so it needs rewording. Tests should pin down a checkable parameter with a true default, a false constant on an intact wire, a broken wire falling back to the default, a detached terminal and a numeric value. One more test should cover a parameter with both interfaces, where only `Value` may change.

@@ -31,7 +31,10 @@
 		/// </summary>
 		/// <param name="parameter">The command parameter to attach and sync state to.</param>
 		/// <param name="terminal">The terminal to sync Command Parameter state from.</param>
-		/// <param name="syncValueFromConstant">Specifies whether to sync value or checked state.</param>
+		/// <param name="syncValueFromConstant">
+		/// True to sync the terminal's value, false to sync whether the terminal is wired.  A checkable parameter which
+		/// cannot hold a value shows a synced boolean value as its checked state.
+		/// </param>
 		public TerminalCommandParameter(ICommandParameter parameter, WireableTerminal terminal, bool syncValueFromConstant)
 		{
 			_syncValueFromConstant = syncValueFromConstant;
@@ -82,8 +85,11 @@
 		{
 			if (_syncValueFromConstant)
 			{
-				if (_parameter is IValueCommandParameter valueCommandParameter)
-				{
+				var valueCommandParameter = _parameter as IValueCommandParameter;
+				var checkableCommandParameter = _parameter as ICheckableCommandParameter;
+				if (valueCommandParameter != null || checkableCommandParameter != null)
+				{
+					object value;
 					var connectedValueProvider = _terminal.GetConnectedValueProvider() as IConfiguredValueProvider;
 					// A broken wire falls through to the terminal default, so the pane never shows
 					// a value the wire cannot deliver.
@@ -94,23 +100,34 @@
 						{
 							// Conversion falls back to the terminal type's default when it fails,
 							// so the parameter always holds a value of the terminal's type.
-							valueCommandParameter.Value = DataServices.TryConvertDataOrDefaultValue(connectedValueProvider.DataType, connectedValueProvider.Value, _terminal.DataType);
+							value = DataServices.TryConvertDataOrDefaultValue(connectedValueProvider.DataType, connectedValueProvider.Value, _terminal.DataType);
 						}
 						else
 						{
-							valueCommandParameter.Value = connectedValueProvider.Value;
+							value = connectedValueProvider.Value;
 						}
 					}
 					else if (!_terminal.IsDetached())
 					{
 						var targetType = _terminal.DataType;
 						var defaultValueFromTerminal = _terminal.DefaultValue;
-						valueCommandParameter.Value = defaultValueFromTerminal.GetValriTor() != targetType ? defaultValueFromTerminal.TryConvertDataOrDefaultValue(targetType) : defaultValueFromTerminal;
+						value = defaultValueFromTerminal.GetValriTor() != targetType ? defaultValueFromTerminal.TryConvertDataOrDefaultValue(targetType) : defaultValueFromTerminal;
 					}
 					else
 					{
 						// A detached terminal has no meaningful default, so the value is cleared.
-						valueCommandParameter.Value = null;
+						value = null;
+					}
+
+					// A parameter that can hold a value takes precedence over its checked state.
+					if (valueCommandParameter != null)
+					{
+						valueCommandParameter.Value = value;
+					}
+					else if (value == null || value is bool)
+					{
+						// Only booleans map to a checked state; other values leave it alone.
+						checkableCommandParameter.IsChecked = value != null && (bool)value;
 					}
 				}
 			}
